The memory game always plays exactly nine rounds, and the per-round grading thresholds are fixed to that same nine. Designers cannot shorten or lengthen a session from the inspector without editing code in several places. The round count should be adjustable, with the grading following it and nine as the default.

Today `Awake` sets `totalTime = 9`. `StartGame` decrements it before checking, so rounds run with `totalTime` from 8 down to 0 and the score scene loads at -1. Separately, `ShowCaptionLevel` turns the whole-session goals into per-round limits by dividing `sGoal`, `bGoal` and `eGoal` by a literal `9.0f`, five times across the else-if chain. The two nines must agree. If someone changes the round count without changing the divisor, every round is graded against the wrong budget.

I want one inspector-exposed `roundCount` field, defaulting to 9, that drives both the start value of `totalTime` and the divisor. I am not adding a setter method or reading the count from `gameData`. Other settings on this controller, such as the clips and gear objects, are plain public fields set in the inspector, and nothing in `gameData` is shown to carry a round count. In `ShowCaptionLevel` I compute the three per-round limits once into locals. That keeps the chain readable and removes the repeated division. The comparisons stay exactly as they are: `<=` for perfect and great, `<` for the good upper bound.

A count of zero or less would load the score scene before any play and would divide the goals by zero. So `Awake` clamps `roundCount` to at least 1 with `Mathf.Max` before copying it into `totalTime`. The "last five rounds are fast" rule, `totalTime < 5`, is left alone. With fewer than five rounds every round is fast, which seems reasonable. The existing comments about nine rounds have to become general. A test should check that the default still gives nine rounds, and that a count of 3 ends after three correct answers and divides the goals by 3.

Take an `sGoal` of 18 with the default count. The perfect limit is 18 / 9 = 2.0 s before and after, so a 1.9 s answer is still perfect. With `roundCount` set to 6, the limit becomes 18 / 6 = 3.0 s, and that 1.9 s answer is graded against 3.0 s instead of a mismatched 2.0 s. `totalTime` starts at 6, so rounds run with 5 down to 0.

@@ -21,6 +21,9 @@
 		
 		private int totalTime;
 		
+		//每局的回合数，可在Inspector中调整
+		public int roundCount = 9;
+		
 		public AudioClip startClip;
 		public AudioClip rollingClip;
 		
@@ -31,9 +34,10 @@
 		void Awake ()
 		{
 				BackgroundMusicController.Instance.ChangePosition ();
-				// StartGame decrements before checking, so rounds run with totalTime 8 down to 0
-				// (nine rounds). The score scene loads when it reaches -1.
-				totalTime = 9;
+				// StartGame decrements before checking, so rounds run with totalTime roundCount - 1
+				// down to 0. The score scene loads when it reaches -1. At least one round is played.
+				roundCount = Mathf.Max (1, roundCount);
+				totalTime = roundCount;
 				// Same colours in a different order: left index i matches right index 2 - i.
 				leftMean = new string[3]{"blue", "yellow", "red"};
 				rightColor = new string[3]{"red", "yellow", "blue"};
@@ -235,13 +239,16 @@
 				mainController.currentGameLevel = 9;
 				GameData gameData = mainController.gamedata [mainController.currentGameLevel];
 				
-				// Goals are divided by the nine rounds into per-round thresholds, e.g. an sGoal of
-				// 18 allows 2.0 s for perfect.
-				if (timeController.durationTime <= (gameData.goal.sGoal) / 9.0f) {
+				// Goals are divided by the number of rounds into per-round thresholds, e.g. an
+				// sGoal of 18 over nine rounds allows 2.0 s for perfect.
+				float sLimit = (gameData.goal.sGoal) / (float)roundCount;
+				float bLimit = (gameData.goal.bGoal) / (float)roundCount;
+				float eLimit = (gameData.goal.eGoal) / (float)roundCount;
+				if (timeController.durationTime <= sLimit) {
 						captionController.startLevel (GameLevel.perfect, isFast);
-				} else if (timeController.durationTime > (gameData.goal.sGoal) / 9.0f && timeController.durationTime <= (gameData.goal.bGoal) / 9.0f) {
+				} else if (timeController.durationTime > sLimit && timeController.durationTime <= bLimit) {
 						captionController.startLevel (GameLevel.great, isFast);
-				} else if (timeController.durationTime > (gameData.goal.bGoal) / 9.0f && timeController.durationTime < (gameData.goal.eGoal) / 9.0f) {
+				} else if (timeController.durationTime > bLimit && timeController.durationTime < eLimit) {
 						captionController.startLevel (GameLevel.good, isFast);
 				} else {
 						captionController.startLevel (GameLevel.okay, isFast);
